Parameter lines that are not in Name=Value form are dropped silently when a command is sent, so a mistyped parameter looks as if it reached the robot. The result box should name each non-blank line that was not sent, above the reply.

The loop over parametersTextBox.Lines looks for the first '=' and moves on whenever the index is zero or less. That covers a line with no '=' at all and a line that starts with one. Nothing records that the line was passed over, and the result text is built only from result.Error or result.ResultString. Someone who types "PID 1234" instead of "PID=1234" therefore sends the command without that parameter, and only an unexpected reply could hint at it.

Refusing to send, or asking first, would also bring the mistake to light. But skipping such lines is the documented behaviour, and a refusal would block sends that go through today. I prefer to keep what is sent exactly as it is and add a notice to the result box, where the user is already looking. The notice goes above the reply because a long reply would push a trailing one out of sight. It goes in front of the text before line ends are normalised, so its own "\n" is expanded along with those of the reply.

Blank lines need separate treatment. They are skipped by the same test, but they are only spacing, so they stay silent. With "PID 1234" and a reply of "done", the box shows just "done" now; it will show "Not sent, not Name=Value: PID 1234", an empty line, then "done". With "PID=1234" the pair is sent and the box shows "done" both before and after. A line of "=5" is still skipped, but is now named. An "Error: denied" reply gets the notice too, since the missing parameter may matter there as well.

When the call itself fails, the dialog reports it and no notice appears, because there is no reply to put it above. The method summary has to mention the notice. A test should pin down one malformed line, a blank line between two good ones, and an unchanged reply when every line is well formed.

@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// Lines without '=' are not sent. The reply (or the service's error) replaces the text
-		/// shown; a failed call is reported in a dialog.
+		/// shown, with any non-blank parameter lines that were not sent named above it; a failed
+		/// call is reported in a dialog.
 		/// </summary>
 		private void sendButton_Click(object sender, System.EventArgs e)
 		{
@@ -240,13 +241,20 @@
 			Command c = new Command();
 			c.Opcode = commandComboBox.Text.Trim();
 			ArrayList parameters = new ArrayList();
+			string notSent = "";
 			foreach (string line in parametersTextBox.Lines)
 			{
 				int i = line.IndexOf('=');
 				// Only the first '=' splits a line, so "path=a=b" gives name "path" and value
 				// "a=b". A line starting with '=' is skipped because its name would be empty,
 				// while "a=" gives a pair with an empty value.
-				if (i <= 0) continue;
+				if (i <= 0)
+				{
+					// Blank lines are only spacing; any other skipped line is reported.
+					if (line.Trim().Length > 0)
+						notSent += "Not sent, not Name=Value: " + line.Trim() + "\n";
+					continue;
+				}
 				NV nv = new NV();
 				nv.N = line.Substring(0, i).Trim();
 				nv.V = line.Substring(i + 1).Trim();
@@ -262,6 +270,9 @@
 				// A non-empty Error wins over the result, for example Error "denied" shows "Error:
 				// denied".
 				string text = result.Error != null && result.Error.Length > 0 ? "Error: " + result.Error : result.ResultString;
+				// The skipped lines go first, so that a long reply does not hide them.
+				if (notSent.Length > 0)
+					text = notSent + "\n" + text;
 				// Prefixing "" turns a null reply into empty text. Line ends are first folded to
 				// "\n" so "\r\n" is not doubled, then expanded to Environment.NewLine, which the
 				// multiline TextBox needs to break lines.
